In ChickenChase, bots carrying a chicken are meant to jump well before they reach a pen's fence. Along a fence's length they get that room, but not at the pen's inner corner, which faces the floor's centre. The square diagonally outside it lies in neither jump band, so a bot coming in that way is told to jump at the fence or just short of it.

Make the corner behave like the sides: the jump bands, the triggers hugging the fences and the fences themselves should all close round it. Depths, heights and the ends at the walls stay as they are.

Each pen has two fences, and each fence comes with two triggers: one named "Fence" that hugs it and one named "AIJump" that lies across it. All three boxes share the same centre, halfway along the pen's side. The fence and the band are both exactly Pen long, so each stops dead at the point where the two fence lines cross. Nothing covers the square outside that crossing, on the side towards the floor's centre.

Take the pen at (+1, +1). Its corner is (12, 10), its fence lines are x = 6 and z = 4, and they cross at (6, 4). The band of the first fence covers x from 4 to 8 and z from 4 to 10. The band of the second covers x from 6 to 12 and z from 2 to 6. The square with x from 4 to 6 and z from 2 to 4 is in neither, although it is just as near the fences as the rest of the bands.

That square matters because it lies on the natural route. The middle of this pen is (9, 7), so a straight walk from the floor's centre has z = 7/9 of x. Treating the bot as a point, it passes x = 4 at z of about 3.1, outside both bands. It first meets a band at z = 4, where x is about 5.14, and the fence's face is at x = 5.5. That leaves about 0.36 in x, where a bot walking straight at the side gets 1.5. A steeper case is worse: on the diagonal through (4, 2) and (5, 3), band and fence both begin at (6, 4), so there is no warning at all. A real body has some width and probably touches a band a little sooner, but the shortfall against the sides remains.

The cause is that the code describes a fence by a centre and a size, and the corner appears in neither. I would rather describe it by the corner it starts from and the direction it runs to the wall. Then each box follows from one number, its reach: how far it extends to either side of the fence line. If it also begins that same distance before the corner, the boxes of the two fences overlap in a full square there and the gap is gone, whatever the reach.

With that rule the first band in the example has reach 2, so it is centred at z = 6, is 8 long and covers z from 2 to 10. The second covers x from 4 to 12. The walk from the centre now enters both at x = 4, with 1.5 left in x before the fence's face, the same as straight on. The diagonal walk enters at (4, 2) and meets the fence at (5.5, 3.5). The depth across the fence is still 4, and the ends at the walls are still at 10 and 12.

The fence itself has the same flaw on a smaller scale. With a width of 1 the two boxes leave a notch half a unit square at the outer corner. It is not a way through, because the boxes overlap further in, but it would be odd to have a band turn the corner round a fence that does not. With reach 0.5 the first fence becomes 6.5 long, centred at z = 6.75, and covers z from 3.5 to 10. The hugging trigger is already the fence's size plus a margin, so it turns the corner with it and keeps its 0.4 all round, including the bit past the wall end.

The obvious smaller answer is a separate corner piece with its own "AIJump" trigger. I decide against it because a bot on this route would then pass through three bands with the same name instead of two, and if the bots react on entering a trigger, that means an extra signal. Lengthening only one fence would also cover the square, but it would make the two sides differ for no reason. Lengthening both means the walk from the centre enters both bands at the same point, where today it enters them one after the other.

This shape also removes an awkward test. The band's size now depends on comparing a dimension with FenceWidth to find out which way the fence runs, which would go wrong if a pen were ever as long as a fence is wide. With a direction in hand the question is simply whether its x or z is zero, and that is exact because the zeros are written as literals.

Some things change for anyone who measures the scene: the centres and lengths of the fences and their triggers. A bot carrying a chicken past another pen's corner will also probably hop there, as it presumably already does along the sides. The pen's goal area is not derived from the fences, so scoring space is unaffected. Build keeps its signature, which matters because the scene is registered under its name by passing that method directly.

A test should build the scene and check, for all four pens, that a point such as (5, 3), mirrored by sign, lies inside an "AIJump" box, since mirroring is where a sign slip would hide. It should also pin the band's depth of 4, the fence's ends at the walls, and that (5.75, 3.75) is now inside a fence. A bot run that carries a chicken in from the centre would be a useful check of the behaviour itself.

@@ -8,13 +8,20 @@
     /// the front left, then clockwise seen from above), the floor's centre and twelve chickens: eleven in the middle and
     /// one in the nook between the front wall and seat 0's fence, beside seat 0's spawn. A pen is 6 by 6, fenced 1.2 high
     /// on its two open sides: a "Fence" trigger hugs each fence (a bot that touches it empty-handed jumps) and an "AIJump"
-    /// band lies across it, 4 deep (a bot carrying a chicken jumps there). A chicken is a light body tagged "Holdable"
+    /// band lies across it, 4 deep (a bot carrying a chicken jumps there). Fences, triggers and bands all close round the
+    /// pen's inner corner, the one that faces the floor's centre. A chicken is a light body tagged "Holdable"
     /// that runs from goobers (AvoidController) and whose tag part ("Chicken", TagForwarder) the goal areas count.
     /// Goobers pick chickens up and drop them with B.
     /// </summary>
     public static class ChickenChaseScene
     {
         public const float HalfWidth = 12f, HalfDepth = 10f, Pen = 6f, FenceWidth = 1f;
+
+        // How high a fence stands, and how much larger than the fence the trigger that hugs it is (across and upwards).
+        private const float FenceHeight = 1.2f, HugWidth = 0.8f, HugHeight = 1f;
+
+        // How far the bots' jump band reaches to either side of a fence's middle line, and how high it is.
+        private const float JumpReach = 2f, JumpHeight = 2f;
 
         public static void Build()
         {
@@ -42,6 +49,8 @@
         {
             Vector3 corner = new Vector3(sx * HalfWidth, 0f, sz * HalfDepth);
             Vector3 middle = corner - new Vector3(sx, 0f, sz) * (Pen / 2f);
+            // The pen's inner corner, where the middle lines of its two fences cross, at half a fence's height.
+            Vector3 turn = new Vector3(corner.x - sx * Pen, FenceHeight / 2f, corner.z - sz * Pen);
             GameObject pen = SceneParts.Child(parent, "Pen " + (seat + 1), middle);
             BoxCollider area = pen.AddComponent<BoxCollider>();
             area.size = new Vector3(Pen, 3f, Pen);
@@ -50,21 +59,37 @@
             PlayerGoalArea goal = pen.AddComponent<PlayerGoalArea>();
             goal.owner = seat;
 
-            // The fence along the pen's inner x side, and the one along its inner z side.
-            Vector3 xSide = new Vector3(corner.x - sx * Pen, 0.6f, middle.z), zSide = new Vector3(middle.x, 0.6f, corner.z - sz * Pen);
-            Fence(pen, xSide, new Vector3(FenceWidth, 1.2f, Pen));
-            Fence(pen, zSide, new Vector3(Pen, 1.2f, FenceWidth));
+            // From the inner corner one fence runs along z to the front or back wall, the other along x to the side wall.
+            Fence(pen, turn, new Vector3(0f, 0f, sz));
+            Fence(pen, turn, new Vector3(sx, 0f, 0f));
             return goal;
         }
 
-        // A fence (thin along x or z) with the trigger that hugs it and the band 2 deep on either side of it.
-        private static void Fence(GameObject pen, Vector3 position, Vector3 size)
+        // A fence from the pen's inner corner (turn) to the wall in the direction way (a unit vector along x or z), with the
+        // trigger that hugs it and the band the bots jump in. Each of the three begins as far before the corner as it
+        // reaches to either side of the fence's middle line, so a pen's two fences leave no gap there in any of them.
+        private static void Fence(GameObject pen, Vector3 turn, Vector3 way)
         {
+            Vector3 position = RunMiddle(turn, way, FenceWidth / 2f);
+            Vector3 size = RunSize(way, FenceWidth / 2f, FenceHeight);
             GameObject fence = SceneParts.Child(pen, "Fence", Vector3.zero);
             fence.transform.position = position;
             fence.AddComponent<BoxCollider>().size = size;
-            SceneParts.Trigger(pen, "Fence", position, size + new Vector3(0.8f, 1f, 0.8f));
-            SceneParts.Trigger(pen, "AIJump", position, new Vector3(size.x == FenceWidth ? 4f : size.x, 2f, size.z == FenceWidth ? 4f : size.z));
+            SceneParts.Trigger(pen, "Fence", position, size + new Vector3(HugWidth, HugHeight, HugWidth));
+            SceneParts.Trigger(pen, "AIJump", RunMiddle(turn, way, JumpReach), RunSize(way, JumpReach, JumpHeight));
+        }
+
+        // The middle of a box that runs from reach before the corner to the wall, Pen beyond the corner.
+        private static Vector3 RunMiddle(Vector3 turn, Vector3 way, float reach)
+        {
+            return turn + way * ((Pen - reach) / 2f);
+        }
+
+        // The size of that box: reach to either side of the middle line across way, and Pen + reach along it.
+        private static Vector3 RunSize(Vector3 way, float reach, float height)
+        {
+            float across = 2f * reach, along = Pen + reach;
+            return new Vector3(way.x == 0f ? across : along, height, way.z == 0f ? across : along);
         }
 
         private static Transform Chicken(GameObject parent, Vector3 ground)
